The connection settings accept a spot choice and a futures choice when they are built in full, then drop both. Someone who asks for futures only gets an object that cannot say so, and no screen can offer the choice afterwards.

Make the settings remember which of the two markets are wanted. Both should be readable and switchable later, be on unless stated otherwise, and announce changes to bound views. The settings should also tell whether any market is on at all; switching both off stays allowed. Existing callers must keep working, and the saved record must not change, so the choice need not survive a reload.

The full constructor takes isConnectSpot and isConnectFutures, and its body copies id, title, order, color, autoConnect, isFavorite and credential into properties. The two market flags are never read. The shorter constructor even passes true for both, so the class clearly means them to carry something, yet the values stop at the parameter list.

The cause is simply that there is nowhere to put them. No property corresponds to either parameter, so the constructor has nothing to assign. This is easy to miss because the call compiles and gives a perfectly normal object. A caller who passes false for one market has every reason to think the request was honoured.

Take a call with title "Main", order 3, isConnectSpot false, isConnectFutures true, autoConnect false and isFavorite true. Today the result has the title, the order and the favorite mark, and is indistinguishable from one built with both flags true. With the new properties the same call gives IsConnectSpot false, IsConnectFutures true and IsAnyMarketEnabled true. If both flags are false, today's object again looks like any other, while the new one reports false for all three.

I name the properties after the constructor parameters, IsConnectSpot and IsConnectFutures, so the link between argument and state is obvious. Removing the unused parameters would also end the mismatch, but it would break anyone calling the long form and throw away a choice the signature already promises. A single combined enum is another route, but it would need a new type and a translation from two booleans, for no gain with only two markets.

Storage is the point I want to be most careful about. The class carries mapping attributes, and AllowMarginModeChange is already kept out of the mapping with NotMapped. Two new mapped booleans would probably demand extra columns and a migration, which is far more than this change should bring. So all three new members get the same attribute. The price is that a choice lasts only as long as the instance, and I say so in the remarks and the header comment, because a reader would otherwise assume it is saved with AutoConnect and the rest.

That makes the default matter. An object materialised from storage presumably goes through the parameterless constructor and never receives the flags, so both properties have to start as true by themselves. A plain bool would start as false and make every loaded connection claim that it wants no market. I put the initial value on the property, the way AllowMarginModeChange does, instead of in a constructor body. The initializer writes the backing field directly, so no notification fires while the object is being set up.

The settings object is a view model, and Color already notifies through RaiseAndSetIfChanged. A market switch is something a user would toggle in a bound view, so a plain auto property would leave other controls stale. Both setters therefore use the same ReactiveUI call. They also announce IsAnyMarketEnabled, since that value is computed from the two and has no setter of its own to do it.

The early return in each setter is there for that second announcement. RaiseAndSetIfChanged already stays quiet when the value is the same, but RaisePropertyChanged does not compare anything. Without the check, assigning true to a switch that is already true would announce IsAnyMarketEnabled for nothing. When a switch really flips I announce the summary every time, even if the other switch keeps it true. Working out whether the summary moved would add a condition to each setter just to save a harmless refresh.

Both switches off is the awkward case. I considered throwing, or forcing one back on, but the long constructor accepts two false values today and that must not start failing. Silently turning a market back on would repeat the present fault in another form, with the object disagreeing with what was asked. Exposing IsAnyMarketEnabled lets a view or a connect command decide what to do, and it also permits the passing state in which a user turns one market off before turning the other on.

For existing callers nothing they rely on moves. The connection code calls BingXUserConnectionSettings.CreateEmpty() without arguments, and that still compiles and returns settings with autoConnect false, the default name and the teal preset. The shorter constructor it goes through forwards true for both markets, so the new properties simply read true there. I leave the factory without market parameters, because a caller can set either property on the returned object, and I only extend its comment to mention the starting state.

This change records the choice; it does not by itself make a connection skip a market. The code that opens connections probably has to consult the two properties before a user sees any effect on traffic, and that belongs with that code. One thing still has to be checked: if these settings are also written out by a serializer somewhere, NotMapped would not necessarily keep the new members out of that output.

Tests should pin the constructor first: each of the four flag combinations comes back unchanged, with IsAnyMarketEnabled false only for the pair of false values. The parameterless and shorter constructors should both report true for each market. Then the notifications: turning IsConnectSpot from true to false raises IsConnectSpot and IsAnyMarketEnabled once each, assigning false again raises nothing, and the futures switch behaves likewise. A last check that the three members carry NotMapped guards the stored layout against someone dropping the attribute later.

@@ -1,7 +1,10 @@
 /*
  * Holds one user's BingX connection settings: identity, display data (title, order, color),
- * connection flags, credential and margin mode. Only Color raises a ReactiveUI change
- * notification; the other properties are plain. The constructors chain: the shorter one forwards
+ * connection flags, market switches, credential and margin mode. Color and the spot and futures
+ * switches raise ReactiveUI change notifications, and each switch also announces
+ * IsAnyMarketEnabled; the other properties are plain. The switches are not part of the stored
+ * record: they start as true and keep a choice only for the lifetime of the instance.
+ * The constructors chain: the shorter one forwards
  * with both spot and futures flags set to true, and the full one first runs the parameterless one
  * so Type is BingX and VisualOrder starts at 6 before the given values replace it. CreateEmpty
  * fills a new instance from the current ExchangeStorage state.
@@ -57,6 +60,49 @@
     /// <inheritdoc />
     public bool AutoConnect { get; set; }
 
+    /// <summary>
+    /// Whether this connection should use the spot market
+    /// </summary>
+    /// <remarks> Not stored: loaded settings start with the spot market switched on </remarks>
+    [NotMapped]
+    public bool IsConnectSpot
+    {
+        get;
+        set
+        {
+            // RaisePropertyChanged below does not compare values, so an unchanged one stops here.
+            if (field == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref field, value);
+            this.RaisePropertyChanged(nameof(IsAnyMarketEnabled));
+        }
+    } = true;
+
+    /// <summary>
+    /// Whether this connection should use the futures market
+    /// </summary>
+    /// <remarks> Not stored: loaded settings start with the futures market switched on </remarks>
+    [NotMapped]
+    public bool IsConnectFutures
+    {
+        get;
+        set
+        {
+            if (field == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref field, value);
+            this.RaisePropertyChanged(nameof(IsAnyMarketEnabled));
+        }
+    } = true;
+
+    /// <summary>
+    /// Whether at least one market is switched on. Both may be off, which leaves nothing to connect to
+    /// </summary>
+    [NotMapped]
+    public bool IsAnyMarketEnabled => IsConnectSpot || IsConnectFutures;
+
     /// <inheritdoc />
     public bool IsFavorite { get; set; }
 
@@ -94,17 +140,37 @@
         VisualOrder = 6;
     }
 
+    /// <summary> Constructor for settings with both the spot and the futures market switched on </summary>
+    /// <param name="id"> Settings identifier </param>
+    /// <param name="title"> Display name </param>
+    /// <param name="visualOrder"> Position in the list </param>
+    /// <param name="color"> Display color </param>
+    /// <param name="autoConnect"> Value for <see cref="AutoConnect" /> </param>
+    /// <param name="isFavorite"> Value for <see cref="IsFavorite" /> </param>
+    /// <param name="credential"> Exchange credential </param>
     public BingXUserConnectionSettings(Guid id, string title, int visualOrder, Color color, bool autoConnect, bool isFavorite, ExchangeCredential credential) :
         this(id, title, visualOrder, color, true, true, autoConnect, isFavorite, credential)
     {
     }
 
+    /// <summary> Constructor for settings with an explicit choice of markets </summary>
+    /// <param name="id"> Settings identifier </param>
+    /// <param name="title"> Display name </param>
+    /// <param name="visualOrder"> Position in the list </param>
+    /// <param name="color"> Display color </param>
+    /// <param name="isConnectSpot"> Value for <see cref="IsConnectSpot" /> </param>
+    /// <param name="isConnectFutures"> Value for <see cref="IsConnectFutures" /> </param>
+    /// <param name="autoConnect"> Value for <see cref="AutoConnect" /> </param>
+    /// <param name="isFavorite"> Value for <see cref="IsFavorite" /> </param>
+    /// <param name="credential"> Exchange credential </param>
     public BingXUserConnectionSettings(Guid id, string title, int visualOrder, Color color, bool isConnectSpot, bool isConnectFutures, bool autoConnect, bool isFavorite, ExchangeCredential credential) : this()
     {
         ID = id;
         Title = title;
         VisualOrder = visualOrder;
         Color = color;
+        IsConnectSpot = isConnectSpot;
+        IsConnectFutures = isConnectFutures;
         AutoConnect = autoConnect;
         IsFavorite = isFavorite;
         Credential = credential;
@@ -128,7 +194,8 @@
         credential.PassPhraseRequired = false;
 
         // New settings start with autoConnect false, the exchange's default name and the teal
-        // preset color.
+        // preset color. The shorter constructor switches both markets on; a caller can change
+        // either one on the returned instance.
         return new BingXUserConnectionSettings(GuidUtility.GenerateNotCryptoQualityGuid(),
             exchange.GetDefaultName(), visualOrder, ColorsUtility.DefaultColors["TealColor"].Color, false, isFavorite, credential);
     }
